Recording always goes through the system default microphone, even though startup lists every input device in the log. Someone with a headset and a desk microphone cannot pick one, and is also held to whatever sample rate the default supports. Let the game choose an input device by name and remember it between sessions. The recording frequency should suit the device in use, rising again after a move to a better one. If the chosen device is unplugged, use the default until it returns. Stopping must end the recording actually running, and without a choice everything behaves as today.

Init already walks Microphone.devices and logs each name, but nothing comes of that list. Every call that touches the hardware passes null as the device name: GetDeviceCaps during Init, Start in StartRecord, and IsRecording and End in EndRecord. Null means the system default, so the player gets whichever input the operating system prefers, and the game has no say in it.

The frequency follows from the same limitation. Init asks the default device for its maximum and lowers the public frequency field to it when it is larger. That is right for the default device, but the lowered value overwrites the only record of what was wanted. Once a second device can be picked, that loss matters, because a rate that suits a poor headset should not stick to a good desk microphone.

I want the choice to live in this class, next to the custom-records flag, which already has a read and a write method over PlayerPrefs. A settings screen can then call one method with a name taken from Microphone.devices and need nothing else. The alternative of adding a device parameter to StartRecord pushes the choice onto every caller, and EndRecord would need the same parameter and would have to be given a matching name. Holding the choice in the singleton leaves the existing signatures as they are.

I store the name rather than an index into the device list. An index shifts when something is plugged in or removed, so a saved 1 could mean a different microphone tomorrow. A name can also be ambiguous when two identical devices are attached, but that is a limit of an API that addresses devices by name. The preference gets its own key, mic_DeviceName, and a missing key reads as an empty name, which resolves to the default microphone.

A saved name is not proof that the device is present. FindDevice therefore checks the name against the current device list and returns null when the name is empty or not found. Every place that needs the chosen device goes through it at the moment of use. I deliberately leave the saved choice alone when the lookup fails: a USB microphone that is out for one session should be picked up again when it returns, without the player visiting a menu.

For the frequency I keep two values besides the public field: the one that was wanted before any device limit, and the one that was last fitted. When frequency no longer equals the last fitted value, some other code has set it, so the new value becomes the wanted one. Otherwise the wanted value stands, and the result is that value or the device maximum, whichever is smaller, with a maximum of 0 still meaning no limit. The blind spot is a caller who deliberately assigns exactly the fitted number; that looks like no assignment at all, and I accept it.

Take a default headset with a maximum of 16000 and a second device called Desk with a maximum of 48000. Under the present lines Init compares 44100 with 16000 and sets frequency to 16000, and StartRecord then calls Microphone.Start with null and 16000; there is no way to reach Desk. Under the new lines, with no saved name, the result is the same 16000 on null. After WriteDeviceNameValue is called with Desk, the wanted 44100 is below 48000, so frequency goes back to 44100 and the next recording starts on Desk.

Now suppose Desk is unplugged after that and a recording starts through the overload without a frequency. FindDevice gives null, which differs from the device the frequency was fitted to, so the fit runs again: 44100 exceeds 16000 and the headset records at 16000. Without that check it would be asked for 44100, above its reported maximum. I refit only when the resolved device has changed, so a caller who sets frequency by hand after Init on the default microphone still gets that number passed through as it is now.

The overload that takes an explicit frequency keeps passing that value untouched. It uses the chosen device, but a caller who names a rate has made a decision, and clamping it there would alter what such a call does today. The launcher calls Init and the dub screen uses the overload without a frequency, so both pick up the choice without any alteration of their own.

EndRecord needs more care than swapping null for the chosen name. If the player switches devices while a recording runs, the chosen device is no longer the one recording, and ending it would leave the first one open. So StartRecord remembers the device it started on and EndRecord works from that. If that device has since been removed, the lookup no longer matches the remembered name and EndRecord does nothing, which avoids asking the platform about a name it does not know.

There is a matching case on the start side. Today a second StartRecord goes to the same default device, so there is never more than one device in play here. With a choice, starting on Desk while the headset still records would leave two running and only the later one remembered. StartRecord therefore ends the earlier recording first when the resolved device differs. When the device is the same I leave the call as it is, so a repeated start on one microphone reaches the platform exactly as before.

Init has to read the saved name before it fits the frequency, and I want the read to happen even when no microphone is attached at launch, since one may be plugged in later. So both calls move out of the block guarded by IsEnabled, and the fitting method carries its own IsEnabled guard. With no device it leaves frequency alone, which is what Init does in that situation at present. The two frequency log messages keep their text and move along with the calculation.

One small difference remains for anyone calling Init more than once. Today a second call can only keep frequency or lower it, because it starts from the already lowered value. With the wanted value remembered, a second call on a default device that now reports a higher maximum raises it again, up to 44100 or whatever was last asked for. That is the same rule that makes switching devices work, and I think it is what a caller would expect. The comment at the top of the class also says it records from the default microphone, so that line needs correcting.

A test should pin that no saved choice still passes null everywhere, that a known name reaches Start, and that an unknown name falls back to null while deviceName keeps the saved value. It should check the round trip through PlayerPrefs, and frequency going from 16000 back to 44100 across a switch. It should also start on one device, choose another, and confirm that EndRecord stops the first. The existing data test, which compares the sample count of a saved clip with the recorded one, should be unaffected, since the way samples are stored is no part of this. Cases with two devices probably need a fake Microphone, which still has to be checked in the test project.

@@ -1,5 +1,5 @@
 /*
- * Lazily created singleton that records from the default microphone and keeps recordings as files
+ * Lazily created singleton that records from the chosen or default microphone and keeps recordings
  * in a Record folder under the persistent data path. Init clamps the recording frequency to the
  * device maximum, reads the custom-records flag from PlayerPrefs and loads every saved file into
  * records. Clips use a small custom format written by AudioClipToBytes and read back by
@@ -35,6 +35,18 @@
         /// 是否启用自定义录音
         /// </summary>
         public bool enableCustomRecords;
+        /// <summary>
+        /// 选择的录音设备，为空时使用默认设备
+        /// </summary>
+        public string deviceName { get; private set; }
+
+        // The frequency asked for before any device limit, so a better device can raise it again.
+        private int _wantedFrequency;
+        // What UpdateFrequency last wrote to frequency, and the device it was fitted to.
+        private int _fittedFrequency;
+        private string _fittedDevice;
+        // The device of the last StartRecord; null is the default microphone.
+        private string _recordingDevice;
 
         private MicrophoneHelper( ) { }
 
@@ -76,20 +88,10 @@
                 {
                     ELROREL.Core.Debuger.Log( "[MicrophoneHelper]: available device: (" + i + ") " + Microphone.devices[i] );
                 }
-
-                int minFreq = 0;
-                int maxFreq = 0;
-                // A null device name asks about the default microphone.
-                Microphone.GetDeviceCaps( null , out minFreq , out maxFreq );
-                ELROREL.Core.Debuger.Log( "[MicrophoneHelper]: minFreq=" + minFreq + " maxFreq=" + maxFreq );
-                // Lowers frequency to the device maximum when one is reported; a maximum of 0
-                // leaves 44100 as is. For example, a 16000 maximum makes frequency 16000.
-                if( maxFreq > 0 )
-                {
-                    frequency = frequency > maxFreq ? maxFreq : frequency;
-                }
-                ELROREL.Core.Debuger.Log( "[MicrophoneHelper]: frequency=" + frequency );
-            }
+            }
+            // The choice is read first, because the frequency depends on the device.
+            ReadDeviceNameValue( );
+            UpdateFrequency( );
             // These run even without a microphone, so saved records still load on any device.
             ReadEnableCustomRecordsValue( );
             UpdateRecords( );
@@ -202,16 +204,75 @@
         }
 
         /// <summary>
+        /// 读取选择的录音设备
+        /// </summary>
+        public void ReadDeviceNameValue( )
+        {
+            deviceName = PlayerPrefs.GetString( "mic_DeviceName" , string.Empty );
+        }
+
+        /// <summary>
+        /// 写入选择的录音设备
+        /// </summary>
+        /// <param name="name">A name from Microphone.devices; null or empty for the default.</param>
+        public void WriteDeviceNameValue( string name )
+        {
+            deviceName = name ?? string.Empty;
+            PlayerPrefs.SetString( "mic_DeviceName" , deviceName );
+            PlayerPrefs.Save( );
+            UpdateFrequency( );
+        }
+
+        // Gives the name back while that device is present, otherwise null for the default
+        // microphone. The saved choice is kept, so the device is used again once it returns.
+        private string FindDevice( string name )
+        {
+            bool found = !string.IsNullOrEmpty( name ) && IsEnabled( ) && Array.IndexOf( Microphone.devices , name ) >= 0;
+            return found ? name : null;
+        }
+
+        // Fits frequency to the device in use. Does nothing without a microphone.
+        private void UpdateFrequency( )
+        {
+            if( IsEnabled( ) )
+            {
+                string device = FindDevice( deviceName );
+                int minFreq = 0;
+                int maxFreq = 0;
+                Microphone.GetDeviceCaps( device , out minFreq , out maxFreq );
+                ELROREL.Core.Debuger.Log( "[MicrophoneHelper]: minFreq=" + minFreq + " maxFreq=" + maxFreq );
+                // A value other than the last fitted one was set from outside and is now wanted.
+                if( frequency != _fittedFrequency )
+                {
+                    _wantedFrequency = frequency;
+                }
+                // A maximum of 0 means no limit. For example, 44100 wanted with a 16000 maximum
+                // gives 16000, and 44100 again on a device that allows 48000.
+                frequency = maxFreq > 0 && _wantedFrequency > maxFreq ? maxFreq : _wantedFrequency;
+                _fittedFrequency = frequency;
+                _fittedDevice = device;
+                ELROREL.Core.Debuger.Log( "[MicrophoneHelper]: frequency=" + frequency );
+            }
+        }
+
+        /// <summary>
         /// 开始录制语音
         /// </summary>
         public AudioClip StartRecord( bool loop , int lengthSec , int frequency )
         {
             // Returns null when no microphone exists; a null device name records from the default
-            // device.
+            // device, which also stands in when the chosen one is missing.
             AudioClip clip = null;
             if( IsEnabled( ) )
             {
-                clip = Microphone.Start( null , loop , lengthSec , frequency );
+                string device = FindDevice( deviceName );
+                // Only one device records at a time, so a switch ends the earlier recording.
+                if( device != _recordingDevice )
+                {
+                    EndRecord( );
+                }
+                clip = Microphone.Start( device , loop , lengthSec , frequency );
+                _recordingDevice = device;
             }
             return clip;
         }
@@ -221,6 +282,11 @@
         /// </summary>
         public AudioClip StartRecord( bool loop , int lengthSec )
         {
+            // The chosen device may have come or gone since frequency was fitted.
+            if( FindDevice( deviceName ) != _fittedDevice )
+            {
+                UpdateFrequency( );
+            }
             return StartRecord( loop , lengthSec , frequency );
         }
 
@@ -229,9 +295,12 @@
         /// </summary>
         public void EndRecord( )
         {
-            if( IsEnabled( ) && Microphone.IsRecording( null ) )
-            {
-                Microphone.End( null );
+            // Ends the device the recording started on, even if another was chosen since. A device
+            // that is gone has nothing left to end.
+            bool present = IsEnabled( ) && FindDevice( _recordingDevice ) == _recordingDevice;
+            if( present && Microphone.IsRecording( _recordingDevice ) )
+            {
+                Microphone.End( _recordingDevice );
             }
         }
 
